The watched-folder tests check the skipping rules (the ~, .tmp and leading-dot names, and DataLifespan) only in copy mode, where nothing leaves the folder anyway. Nothing shows that a skipped source is also left alone when sources are moved. The Taken helper hides dot-named results, so a wrongly taken ".skip.txt" would pass unnoticed. Two defaults are also untested: that subfolders are ignored unless recursion is on, and how the host name looks without a prefix. The suite should pin these rules down so that a change in the scanner is caught.

The file exercises one thing: which files of the watched folder end up in the incoming folder, whether the source is copied or moved, and what name the taken file gets. The existing cases are a copy-mode filter test, a growing-file test, the moved versus read-only test, the retry after a blocked copy, and the host name with prefix and recursion. Between them they leave real holes, and the holes are all about move mode and default settings, which is the mode the handler runs in unless isCopy is set.

The first hole is in OnlyIncludedNotExcludedSmallAndRecentFilesAreCopied itself. It drops ".skip.txt" and expects it to be skipped, but it checks this through Taken, which filters out every name whose first character is a dot. If the scanner wrongly took ".skip.txt", the incoming name would probably be something like ".skip_<date>.txt", and Taken would hide it. The count of watched files would still be eight because the test runs in copy mode. So the leading-dot rule is asserted in a comment but not by any check. I want a direct check that no incoming file name starts with ".skip", done with an ordinal StartsWith so culture plays no part. I keep Taken's dot filter as it is, because it is there on purpose: the incoming folder probably holds hidden files of its own.

The second hole is that every skipping rule is only observed in copy mode. In copy mode a skipped file and a taken file both stay in the watched folder, so the folder cannot tell them apart. In move mode it can. A taken source disappears, as AMovedSourceLeavesTheFolderUnlessItIsReadOnly shows, and a skipped one must stay. A theory over the three skipped names "~skip.txt", "skip.tmp" and ".skip.txt" covers this. Each case drops the skipped name next to a control file keep.txt, both with Transfer.Written, and starts the transfer. It waits for the control file to be taken, gives the scanner the same 500 ms grace the copy test uses, and then asserts two things. Taken is exactly "keep_<Stamp>.txt". The watched folder holds exactly the skipped name. For ".skip.txt" the watched-folder check is the one that matters, because Taken would never show it.

To read the watched folder the same way in several places, I add a small helper next to Taken, named Left. It returns the sorted file names of transfer.Watched. Unlike Taken, it keeps dot names, since a skipped dot file must show up there. The two existing top-level watched-folder checks can use it without changing what they assert. The read-only test compares against { "readonly.txt" }, and sorting a one-element sequence changes nothing. The retry test asserts the folder is empty, and an empty array stays empty. Neither check gets looser.

The third hole is DataLifespan outside copy mode. The copy test's summary says DataLifespan holds in copy mode, where the sources stay. That invites the question of what happens to an outdated source when sources are moved. A new fact sets DataLifespan to "1.00:00:00" and leaves isCopy unset. It drops recent.txt dated one hour back and old.txt dated two days back. After the wait and grace period it asserts that only "recent_<date>.txt" was taken and that old.txt is still in the watched folder. For the recent file I build the expected stamp the same way the copy test does, with recent.ToString("yyyyMMdd_HHmmss"). I do not use Transfer.Written, because nothing here says Written lies within a day of now, and the one-day lifespan would then reject the control file. For example, if the test runs at 2024-05-10 12:00:00 UTC, recent is 11:00:00 and the expected name is "recent_20240510_110000.txt". old.txt, dated 2024-05-08, is outside the one-day window and must remain where it was dropped.

The fourth hole is recursion. TheHostNameJoinsPrefixRelativePathNameAndDate turns on isRecursiv and shows a file two levels down being taken. Its comment says isRecursiv makes the handler scan subfolders, so without it the handler should not. No test shows that. A new fact drops top.txt and sub/deep.txt with Transfer.Written and leaves isRecursiv unset. It expects Taken to be exactly "top_<Stamp>.txt" and Left to be empty, because top.txt was moved. Left reads only the top level, so the subfolder does not count. Drop returns the full path, as the growing and read-only tests already rely on, so I keep the path of deep.txt and assert with File.Exists that it is still there.

The fifth hole is the host name without a prefix. The only test of name building sets DirectoryPathPrefix to "site". Whether the name then starts straight with the relative path, with no leading underscore and no empty part, is not pinned. The moved test shows that a plain top-level file becomes "moved_<Stamp>.txt", so a top-level file gets no prefix part. With recursion on and no prefix, I expect run.2/day/result.v1.csv to become "run_2_day_result_v1_<Stamp>.csv". This follows the existing rule that parts are joined with underscores and dots inside parts become underscores. A top-level notes.v2.txt should become "notes_v2_<Stamp>.txt", which also tests that rule on a file name that sits in no subfolder. Sorted, "notes…" comes before "run…", which matches the ordered array Taken returns.

I keep all of this as tests and do not fold the new cases into the existing facts. Widening the copy test to move mode would throw away the copy-mode property it protects, which is that sources stay. A theory per skipped name also makes a failure name the rule that broke. The skipped-name cases rely on the default include pattern taking every name, which is why I leave out "skip.log". That name is only skipped through FileIncludingWildcard, which the copy test already covers.

On timing, I follow the existing pattern. Each new test waits with Transfer.WaitFor until the expected number of taken files appears, and all but the prefix-less name test then sleep 500 ms so that any wrongly taken file has time to show up before the exact comparison. The waits use ">= 1" where a second file should never appear. The exact Assert.Equal that follows then fails if one does, instead of the wait hiding it. In the prefix-less name test both files are expected, so "== 2" is enough, as in the prefixed one.

There are edge cases to watch. The read-only test's current comparison does not sort, while Left does. With one element this is the same check. For the skipped-name theory, Left returns { name } only because keep.txt was moved out, so the check also confirms the move happened. In the outdated test the stamp is built from a UTC time, the same way the copy test builds it. If the handler formats stamps differently, both tests would disagree with it in the same way.

The DoesNotContain check uses xUnit's predicate overload, which the file's Xunit import already provides. Nothing new needs importing. Thread, Path, File, Directory and LINQ are already in use.

Nothing outside this file changes. The helpers are private, and every existing assertion keeps its strength. The new cases describe what the scanner should do in move mode and with default settings. If any of them fails, it shows a real difference between the documented rules and the handler.

@@ -23,6 +23,13 @@
             // Names beginning with a dot are left out, and the rest are sorted so they can be
             // compared with an ordered array.
             return Directory.GetFiles(transfer.Incoming).Select(Path.GetFileName).Where(n => n[0] != '.').OrderBy(n => n).ToArray();
+        }
+
+        private static string[] Left(Transfer transfer)
+        {
+            // Unlike Taken, every name is kept, dot names included, since a skipped source must
+            // stay exactly where it was dropped. Only the top level of the watched folder is read.
+            return Directory.GetFiles(transfer.Watched).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -59,6 +66,31 @@
                 Assert.Equal(new[] { "keep_" + date + ".csv", "keep_" + date + ".txt" }, Taken(transfer));
                 // Eight files are the six recent ones plus old.txt and big.txt, all still present.
                 Assert.Equal(8, Directory.GetFiles(transfer.Watched).Length);
+                // Taken leaves out dot names, so a wrongly taken .skip.txt is looked for directly.
+                Assert.DoesNotContain(Directory.GetFiles(transfer.Incoming).Select(Path.GetFileName), n => n.StartsWith(".skip", StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// DataLifespan holds in move mode too: the outdated source is not taken and stays.
+        /// </summary>
+        [Fact]
+        public void AnOutdatedSourceIsNeitherTakenNorMoved()
+        {
+            using (var transfer = NewTransfer())
+            {
+                transfer.Handler["DataLifespan"] = "1.00:00:00";
+                DateTime recent = DateTime.UtcNow.AddHours(-1);
+                transfer.Drop("recent.txt", "recent", recent);
+                transfer.Drop("old.txt", "old", DateTime.UtcNow.AddDays(-2));
+                transfer.Start();
+
+                Transfer.WaitFor(() => Taken(transfer).Length >= 1);
+                // Gives the scanner time to take old.txt too, if it were to.
+                Thread.Sleep(500);
+                Assert.Equal(new[] { "recent_" + recent.ToString("yyyyMMdd_HHmmss") + ".txt" }, Taken(transfer));
+                // recent.txt was moved, so only the outdated source may be left.
+                Assert.Equal(new[] { "old.txt" }, Left(transfer));
             }
         }
 
@@ -96,7 +128,7 @@
                 Assert.Equal(new[] { "moved_" + Transfer.Stamp + ".txt", "readonly_" + Transfer.Stamp + ".txt" }, Taken(transfer));
                 // The moved source is gone, while the read-only one stays behind even though it
                 // was taken.
-                Assert.Equal(new[] { "readonly.txt" }, Directory.GetFiles(transfer.Watched).Select(Path.GetFileName));
+                Assert.Equal(new[] { "readonly.txt" }, Left(transfer));
             }
         }
 
@@ -120,7 +152,52 @@
                 Directory.Delete(blocking);
                 Transfer.WaitFor(() => Taken(transfer).Length == 1);
                 // An empty watched folder shows that the retried source was moved, not copied.
-                Assert.Empty(Directory.GetFiles(transfer.Watched));
+                Assert.Empty(Left(transfer));
+            }
+        }
+
+        /// <summary>
+        /// The names skipped in copy mode are skipped when moving too, and stay in the watched
+        /// folder untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("~skip.txt")]
+        [InlineData("skip.tmp")]
+        [InlineData(".skip.txt")]
+        public void ASkippedNameStaysInTheWatchedFolderWhenMoving(string name)
+        {
+            using (var transfer = NewTransfer())
+            {
+                transfer.Drop("keep.txt", "keep", Transfer.Written);
+                transfer.Drop(name, name, Transfer.Written);
+                transfer.Start();
+
+                Transfer.WaitFor(() => Taken(transfer).Length >= 1);
+                // Gives the scanner time to take the skipped name too, if it were to.
+                Thread.Sleep(500);
+                Assert.Equal(new[] { "keep_" + Transfer.Stamp + ".txt" }, Taken(transfer));
+                // keep.txt was moved, so only the skipped name may be left; for a dot name this
+                // is the check that counts, since Taken would not show it.
+                Assert.Equal(new[] { name }, Left(transfer));
+            }
+        }
+
+        [Fact]
+        public void SubfoldersAreLeftAloneUnlessRecursive()
+        {
+            using (var transfer = NewTransfer())
+            {
+                // isRecursiv stays unset, so only the top level of the watched folder is scanned.
+                transfer.Drop("top.txt", "top", Transfer.Written);
+                string deep = transfer.Drop(Path.Combine("sub", "deep.txt"), "deep", Transfer.Written);
+                transfer.Start();
+
+                Transfer.WaitFor(() => Taken(transfer).Length >= 1);
+                Thread.Sleep(500);
+                Assert.Equal(new[] { "top_" + Transfer.Stamp + ".txt" }, Taken(transfer));
+                // top.txt was moved, while the file in the subfolder was never touched.
+                Assert.Empty(Left(transfer));
+                Assert.True(File.Exists(deep));
             }
         }
 
@@ -144,5 +221,22 @@
                 Assert.Equal(new[] { "site_run_2_day_result_v1_" + Transfer.Stamp + ".csv", "site_top_" + Transfer.Stamp + ".txt" }, Taken(transfer));
             }
         }
+
+        [Fact]
+        public void WithoutAPrefixTheHostNameStartsWithTheRelativePath()
+        {
+            using (var transfer = NewTransfer())
+            {
+                transfer.Handler["isRecursiv"] = true;
+                transfer.Drop("notes.v2.txt", "notes", Transfer.Written);
+                transfer.Drop(Path.Combine("run.2", "day", "result.v1.csv"), "deep", Transfer.Written);
+                transfer.Start();
+
+                Transfer.WaitFor(() => Taken(transfer).Length == 2);
+                // No prefix part and no leading underscore; dots inside the parts still become
+                // underscores, for a top-level name as well as for a nested one.
+                Assert.Equal(new[] { "notes_v2_" + Transfer.Stamp + ".txt", "run_2_day_result_v1_" + Transfer.Stamp + ".csv" }, Taken(transfer));
+            }
+        }
     }
 }
